MapPerson prepares a contact for re-creation, but it passes every name through, even when a person has several. The People API accepts at most one name, birthday, gender and biography on a contact being created, so a person merged from several sources can be refused. The mapping also strips the Metadata that says which entry is primary, so nobody can choose properly afterwards. Callers should be able to ask for just one entry in each of those four fields, preferring the primary one and otherwise the first. Callers that do not ask must get exactly what they get today.

MapPerson takes a Person, strips what the server owns and returns the same object. The comment above the Names loop spells out the consequence I care about: a person with three Name entries still has three afterwards, each without Metadata. That is fine for a faithful copy, but the restorer stores the result in a variable called contactToCreate, so the purpose is a create request. There the People API treats names, birthdays, genders and biographies as single-valued for a contact and refuses a request that carries more than one of any of them.

Several entries are not exotic. A Person read from the API can combine a contact source with a profile source, and each may supply its own name or birthday. The information that tells them apart is the Primary flag inside each entry's Metadata, which is exactly what this mapping throws away. Once MapPerson returns, a caller can still shorten the list, but only blindly. The choice therefore belongs here, before any Metadata is cleared.

I make it an optional boolean, singleEntryPerField, defaulting to false. Reducing the fields unconditionally would be tempting given the create use, but it discards data, and the present call passes only the contact and relies on what it gets now. With the default, that call still compiles and its result does not change. It also means the restorer does not benefit until it passes true, which is a separate decision for that code.

The selection runs as one block at the very top of the method, ahead of the address loop. Placing it next to each of the four loops would work too, but each placement would then depend on coming before its own loop, and a later reordering could quietly lose the Primary flag. One block states the rule once and lists the affected fields together. The later loops then simply see a shorter list, so none of them needs a different body.

The four lists hold different types, with no shared interface I would want to lean on for Metadata, so a small private generic helper, KeepPrimary, takes the list and a function that returns an entry's FieldMetadata. It returns a null list, an empty list or a one-entry list as it is. Otherwise it returns a new list holding the first entry whose Primary is true, or the first entry of all when none is marked. Primary is a nullable bool and Metadata itself may be unset, so the comparison is written to treat both as not primary.

Take a person whose Names are "Ann" with no Primary flag and "Ann Smith" with Primary true. Today both come back in that order, without Metadata, and the create request carries two names. With the option on, only "Ann Smith" comes back, also without Metadata. If neither entry is marked, the option yields "Ann", because it is first. With the option off, both cases give two names as before.

There is one side effect to be aware of. MapPerson already changes the caller's object, and with the option on it also assigns new lists to that object where a field had several entries. The old list is not altered, but the entries left out are no longer reachable from the person, and they keep their Metadata because the loops never visit them. The header comment, the class summary and the comment on names all need adjusting, since the class now has a private helper and three names no longer always stay three.

Tests should pin down the default first: two names in, two names out. With the option on, they should cover a primary entry in second position, no entry marked primary, entries with null Metadata, and a null list staying null. Each of the four fields deserves at least one case, because a forgotten field would only show up as a refused request. A final check that the surviving entry has null Metadata confirms that clearing still reaches the entry that was selected.

@@ -3,14 +3,18 @@
  * person-level Metadata, both photo lists and its ResourceName. The work is done in place on the
  * object passed in, which is then returned, so the caller's instance changes too. Each list is
  * checked for null first, because any of them may be unset. Any Person property not named in the
- * method passes through unchanged.
+ * method passes through unchanged. On request, the fields that a new contact may hold only once
+ * are first reduced to a single entry, while the Metadata that marks the primary one is still there.
  */
+using System;
+using System.Collections.Generic;
 using Google.Apis.PeopleService.v1.Data;
 
 namespace ContactsRestorer.Restoring
 {
     /// <summary>
-    /// Holds only the static MapPerson, so it is called without creating an instance.
+    /// Holds only the static MapPerson and its private helper, so it is called without creating
+    /// an instance.
     /// </summary>
     class ContactMapper
     {
@@ -18,9 +22,22 @@
         /// Remove metadata fields from person contact
         /// </summary>
         /// <param name="person"></param>
+        /// <param name="singleEntryPerField">
+        /// When true, biographies, birthdays, genders and names are each reduced to one entry: the
+        /// primary one, or the first if none is marked as primary. When false, all entries are kept.
+        /// </param>
         /// <returns></returns>
-        public static Person MapPerson ( Person person )
+        public static Person MapPerson ( Person person, bool singleEntryPerField = false )
         {
+            // This has to come before the loops below, because they clear the Metadata that tells
+            // which entry is primary.
+            if (singleEntryPerField)
+            {
+                person.Biographies = KeepPrimary(person.Biographies, biography => biography.Metadata);
+                person.Birthdays = KeepPrimary(person.Birthdays, birthday => birthday.Metadata);
+                person.Genders = KeepPrimary(person.Genders, gender => gender.Metadata);
+                person.Names = KeepPrimary(person.Names, name => name.Metadata);
+            }
             // A null list is skipped, and an empty list simply runs no iterations. Only Metadata
             // is cleared, so each address keeps its values.
             if(person.Addresses != null)
@@ -116,8 +133,8 @@
                 {
                     miscKeyword.Metadata = null;
                 }
-            // Names keep their values. A person with three Name entries still has three
-            // afterwards, each without Metadata.
+            // Names keep their values. Unless singleEntryPerField is set, a person with three Name
+            // entries still has three afterwards, each without Metadata.
             if (person.Names != null)
                 foreach (Name name in person.Names)
                 {
@@ -201,5 +218,21 @@
             // The same object that came in is returned, now changed, and no copy is made.
             return person;
         }
+
+        /// <summary>
+        /// Reduce a list to its primary entry, or to its first entry if none is marked as primary
+        /// </summary>
+        private static IList<T> KeepPrimary<T> ( IList<T> entries, Func<T, FieldMetadata> getMetadata )
+        {
+            // A null list, an empty list and a single entry need no choice.
+            if (entries == null || entries.Count < 2)
+                return entries;
+            foreach (T entry in entries)
+            {
+                if (getMetadata(entry)?.Primary == true)
+                    return new List<T> { entry };
+            }
+            return new List<T> { entries[0] };
+        }
     }
 }
